The stage 3 dialogue keeps two separate tap counters, one per talk box, and neither is tied to the conversation that is actually open. A conversation only plays correctly if every earlier one ran to the end in the expected order. Opening the third before the second, or opening any conversation a second time, makes the next tap run the wrong step: it hides text that is not on screen, shows the wrong line and leaves the opened line stuck.

Opening a conversation should always start at that conversation's first line, and its taps should then follow it to the end, whatever happened before.

Today Update keeps two private integers, OnuletalkState and JangSangTalkState. A tap on Talk_OnuleTouch looks only at the first one, and a tap on Talk_JangSangTouch looks only at the second. Between them the two counters thread three conversations. The JangSang counter's steps 0 to 2 belong to the first conversation, step 3 to the second, and steps 4 to 7 to the third. The Onule counter's steps 0 and 1 belong to the first conversation, step 2 to the second and step 3 to the third.

The three conversations are opened by TalkStart1, TalkStart2 and TalkStart3. Those methods only turn on a box, its collider and an opening text. They never touch either counter.

So the step a tap runs is decided by how many taps each box has had since Start. It is not decided by the conversation that was just opened. The scheme holds only if the conversations open exactly in the order 1, 2, 3, each exactly once, and each runs to its end. Nothing in this class enforces that. TalkStart1 to TalkStart3 are private and nothing here calls them, so they are probably reached by name from the interaction code, which also sets _talking to true. Whether that code can open them in another order or more than once still has to be checked. This class should not depend on it either way.

Two concrete cases show the damage. First, suppose the first conversation finishes, leaving the JangSang counter at 3, and then TalkStart3 runs. It shows _jangsangText[4] in the JangSang box. The player taps that box and JangSang case 3 runs. It hides _jangsangText[3], which was never shown, and hides the box and its collider. It then opens the Onule box with onuri_03 and _onuleText[2], the line that belongs to the second conversation. _jangsangText[4] keeps its renderer on while its box is hidden, so the text floats on screen.

Second, suppose the third conversation is opened again after it has ended once. JangSang case 7 never advances, so the counter is still 7. The first tap on the box that TalkStart3 opened clears _talking and sends CallTextOff. It hides _jangsangText[7] but leaves _jangsangText[4] visible. The Onule counter likewise sits at 3 forever, because its case 3 has no assignment.

The cause is that the conversation's position is not a property of the conversation that is open. The cleanest correction is one step counter, _talkStep, that runs through all three conversations as a single numbered sequence. Each TalkStart method moves it to the first step of its own conversation. The first conversation becomes steps 0 to 4, in the order Onule, JangSang, Onule, JangSang, JangSang. The second becomes steps 5 and 6, JangSang then Onule. The third becomes steps 7 to 11, in the order JangSang, Onule, JangSang, JangSang, JangSang. So TalkStart1 sets 0, TalkStart2 sets 5 and TalkStart3 sets 7.

I keep the outer switch on StageManager.hit.transform.name and switch on _talkStep inside each branch. The Onule branch only carries the Onule steps, 0, 2, 6 and 8. The JangSang branch only carries 1, 3, 4, 5, 7, 9, 10 and 11. A tap on a box the current step is not waiting for matches no case and does nothing. That matters less in practice, because the other box's collider is disabled and the raycast probably cannot reach it. Still, it keeps a tap from ever mixing two conversations.

Each case body stays exactly as it is: the same texts hidden and shown, the same textures loaded, the same collider toggles and the same CallTextOff message. Only the case labels and the value written at the end of each case change. That keeps what the player sees in the normal order identical.

A smaller option is to keep both counters and have each TalkStart method set the pair to that conversation's starting values: 0 and 0, then 2 and 3, then 3 and 4. That fixes the ordering case too. But it keeps two numbers that must always agree with each other, and it keeps the non-advancing last steps. Rewriting the per-box counters as a single sequence also makes the documented order readable from the case labels alone.

Each of the three ending cases, Onule 6, JangSang 4 and JangSang 11, sets _talkStep to -1. No case has that label, so after a conversation ends no step runs until a TalkStart method picks the next one. This replaces the silent "stays at 3" and "stays at 7" behaviour. The ending cases still clear _talking themselves, so the gate in Update behaves as before.

Start still resets the step. It resets it to 0, not -1, because before this change both counters started at 0. With 0, the opening Onule tap of the first conversation still works even if that conversation were ever shown without going through TalkStart1. In the normal flow TalkStart1 sets 0 anyway, so the two values agree.

The comments must follow. The field summary about two independent counters becomes a description of the single sequence and its ranges. The block above the JangSang switch lists the new step numbers for the first conversation. The note in the old Onule case 3 about the counter staying put goes away. The Update summary now says that a tap counts only on the box the current step waits for. The _talking summary stays true: this class still only sets it to false, in Start and at each conversation end.

For the normal order the results are unchanged. Here is the first conversation, with the old counter values in brackets:

TalkStart1 shows Onule 0.
Onule tap, step 0 (Onule 0): shows JangSang 0 with jangsang_03.
JangSang tap, step 1 (JangSang 0): shows Onule 1.
Onule tap, step 2 (Onule 1): shows JangSang 1.
JangSang tap, step 3 (JangSang 1): shows JangSang 2 with jangsang_02.
JangSang tap, step 4 (JangSang 2): ends the conversation.

The second conversation is step 5 (old JangSang 3) then step 6 (old Onule 2). The third is step 7 (old JangSang 4), step 8 (old Onule 3), then steps 9 to 11 (old JangSang 5 to 7).

In the skipped-order case above, opening the third conversation now sets step 7. The JangSang tap hides _jangsangText[4] and shows _onuleText[3], as intended.

A test should open the three conversations in order, tap through each, and record which text renderers are on after every tap; that sequence must match today's. It should also open the third conversation straight after the first and check the first tap shows Onule text 3. It should play the third conversation twice and check the second run ends only after JangSang text 7, with no text renderer left on. Finally, it should tap each box once after a conversation ends, with _talking forced on, and check that nothing changes.

@@ -28,11 +28,12 @@
     /// </summary>
     public static bool _talking;
     /// <summary>
-    /// The two counters advance independently, each only on taps on its own box, and between them
-    /// they thread three conversations.
-    /// </summary>
-    private int OnuletalkState;
-    private int JangSangTalkState;
+    /// One step counter runs through all three conversations: steps 0 to 4 belong to the first,
+    /// 5 and 6 to the second, and 7 to 11 to the third. Each TalkStart method moves it to the
+    /// first step of its own conversation, so a conversation always opens at its own first line
+    /// whatever happened before. -1 means no conversation is waiting for a tap.
+    /// </summary>
+    private int _talkStep;
 
     private Material _talkMaterial;
     private Material tempMaterial2;
@@ -104,8 +105,9 @@
                 break;
         }
 
-        OnuletalkState = 0;
-        JangSangTalkState = 0;
+        // Until a TalkStart method picks a conversation, taps are read as the first
+        // conversation's opening step.
+        _talkStep = 0;
     }
 
 
@@ -115,6 +117,7 @@
     
     // 오눌 대화창
     private void TalkStart1() {
+        _talkStep = 0;
         _talkOnule.renderer.material.mainTexture = Resources.Load( "Texture/UI/Talk/onuri_02" ) as Texture2D;
         _onuleText[0].renderer.enabled = true;
         _talkOnule.renderer.enabled = true;
@@ -123,6 +126,7 @@
 
     // 장수상 대화창
     private void TalkStart2() {
+        _talkStep = 5;
         _jangsangText[3].renderer.enabled = true;
         _talkJangSang.renderer.enabled = true;
         _talkJangSangTouch.collider.enabled = true;
@@ -131,6 +135,7 @@
 
     // 장수상 대화
     private void TalkStart3() { 
+        _talkStep = 7;
         _talkJangSang.renderer.material.mainTexture = Resources.Load( "Texture/UI/Talk/jangsang_03" ) as Texture2D;
         _jangsangText[4].renderer.enabled = true;
         _talkJangSang.renderer.enabled = true;
@@ -139,14 +144,18 @@
 
     /// <summary>
     /// GetMouseButtonDown is true only on the frame the button goes down, so each tap advances at
-    /// most one step. Taps on objects other than the two touch boxes do nothing.
+    /// most one step. A tap counts only when it lands on the box that _talkStep is waiting for;
+    /// taps on the other box or on any other object do nothing.
     /// </summary>
     void Update() {
         if (_talking && Input.GetMouseButtonDown(0)) {
             switch (StageManager.hit.transform.name) {
                 // 오눌 눌렀을때
                 case "Talk_OnuleTouch" :
-                    switch (OnuletalkState) {
+                    // Only the Onule steps 0, 2, 6 and 8 are handled here; at any other step a
+                    // tap on this box does nothing.
+                    switch (_talkStep) {
+                        // First conversation, opened by TalkStart1.
                         case 0 :
                             _onuleText[0].renderer.enabled = false;
                             _talkOnule.renderer.enabled = false;
@@ -155,56 +164,59 @@
                             _jangsangText[0].renderer.enabled = true;
                             _talkJangSang.renderer.enabled = true;
                             _talkJangSangTouch.collider.enabled = true;
-                            OnuletalkState = 1;
-                            break;
-                        case 1 :
+                            _talkStep = 1;
+                            break;
+                        case 2 :
                             _onuleText[1].renderer.enabled = false;
                             _talkOnule.renderer.enabled = false;
                             _talkOnuleTouch.collider.enabled = false;
                             _jangsangText[1].renderer.enabled = true;
                             _talkJangSang.renderer.enabled = true;
                             _talkJangSangTouch.collider.enabled = true;
-                            OnuletalkState = 2;
-                            break;
-                        case 2 :
+                            _talkStep = 3;
+                            break;
+                        // Ends the second conversation.
+                        case 6 :
                             _talking = false;
                             _onuleText[2].renderer.enabled = false;
                             _talkOnule.renderer.enabled = false;
                             _talkOnuleTouch.collider.enabled = false;
                             Onule.SendMessage( "CallTextOff", SendMessageOptions.DontRequireReceiver );
-                            OnuletalkState = 3;
-                            break;
-                        case 3 :
-                            // No assignment follows, so the counter stays at 3.
+                            _talkStep = -1;
+                            break;
+                        // Third conversation, opened by TalkStart3.
+                        case 8 :
                             _onuleText[3].renderer.enabled = false;
                             _talkOnule.renderer.enabled = false;
                             _talkOnuleTouch.collider.enabled = false;
                             _jangsangText[5].renderer.enabled = true;
                             _talkJangSang.renderer.enabled = true;
                             _talkJangSangTouch.collider.enabled = true;
+                            _talkStep = 9;
                             break;
                     }
                     break;
                     
                 // 장수상 눌렀을때 
                 case "Talk_JangSangTouch" :
-                    // Steps 0 to 2 belong to the first conversation, step 3 to the second, and
-                    // steps 4 to 7 to the third.
-                    switch (JangSangTalkState) {
+                    // Steps 1, 3 and 4 belong to the first conversation, step 5 to the second,
+                    // and steps 7 and 9 to 11 to the third; at any other step a tap on this box
+                    // does nothing.
+                    switch (_talkStep) {
                         // The first conversation runs in this order: TalkStart1 shows Onule 0, an
-                        // Onule tap (step 0) shows JangSang 0, a JangSang tap (step 0) shows Onule
-                        // 1, Onule step 1 shows JangSang 1, JangSang step 1 shows JangSang 2, and
-                        // JangSang step 2 ends it.
-                        case 0 :
+                        // Onule tap (step 0) shows JangSang 0, a JangSang tap (step 1) shows Onule
+                        // 1, an Onule tap (step 2) shows JangSang 1, a JangSang tap (step 3) shows
+                        // JangSang 2, and a JangSang tap (step 4) ends it.
+                        case 1 :
                             _onuleText[1].renderer.enabled = true;
                             _talkOnule.renderer.enabled = true;
                             _talkOnuleTouch.collider.enabled = true;
                             _jangsangText[0].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
-                            JangSangTalkState = 1;
-                            break;
-                        case 1 :
+                            _talkStep = 2;
+                            break;
+                        case 3 :
                             _jangsangText[1].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
@@ -212,17 +224,18 @@
                             _talkJangSang.renderer.material.mainTexture = Resources.Load( "Texture/UI/Talk/jangsang_02" ) as Texture2D;
                             _talkJangSang.renderer.enabled = true;
                             _talkJangSangTouch.collider.enabled = true;
-                            JangSangTalkState = 2;
-                            break;
-                        case 2 :
+                            _talkStep = 4;
+                            break;
+                        case 4 :
                             _talking = false;
                             _jangsangText[2].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
                             Onule.SendMessage( "CallTextOff", SendMessageOptions.DontRequireReceiver );
-                            JangSangTalkState = 3;
-                            break;
-                        case 3 :
+                            _talkStep = -1;
+                            break;
+                        // Second conversation, opened by TalkStart2.
+                        case 5 :
                             _jangsangText[3].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
@@ -232,42 +245,45 @@
                             _talkOnule.renderer.material.mainTexture = Resources.Load( "Texture/UI/Talk/onuri_03" ) as Texture2D;
                             _talkOnule.renderer.enabled = true;
                             _talkOnuleTouch.collider.enabled = true;
-                            JangSangTalkState = 4;
-                            break;
-                        case 4 :
+                            _talkStep = 6;
+                            break;
+                        // Third conversation, opened by TalkStart3.
+                        case 7 :
                             _jangsangText[4].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
                             _onuleText[3].renderer.enabled = true;
                             _talkOnule.renderer.enabled = true;
                             _talkOnuleTouch.collider.enabled = true;
-                            JangSangTalkState = 5;
-                            break;
-                        case 5 :
+                            _talkStep = 8;
+                            break;
+                        case 9 :
                             _jangsangText[5].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
                             _jangsangText[6].renderer.enabled = true;
                             _talkJangSang.renderer.enabled = true;
                             _talkJangSangTouch.collider.enabled = true;
-                            JangSangTalkState = 6;
-                            break;
-                        case 6 :
+                            _talkStep = 10;
+                            break;
+                        case 10 :
                             _jangsangText[6].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
                             _jangsangText[7].renderer.enabled = true;
                             _talkJangSang.renderer.enabled = true;
                             _talkJangSangTouch.collider.enabled = true;
-                            JangSangTalkState = 7;
-                            break;
-                        case 7 :
-                            // Ends the third conversation; there is no step after 7.
+                            _talkStep = 11;
+                            break;
+                        case 11 :
+                            // Ends the third conversation; no step runs again until a TalkStart
+                            // method opens one.
                             _talking = false;
                             _jangsangText[7].renderer.enabled = false;
                             _talkJangSang.renderer.enabled = false;
                             _talkJangSangTouch.collider.enabled = false;
                             Onule.SendMessage( "CallTextOff", SendMessageOptions.DontRequireReceiver );
+                            _talkStep = -1;
                             break;
                     }
                     break;
